While a machine is selected in the DRS rules list, both the Add and Edit buttons are greyed out. Adding a rule has nothing to do with the selection, and the machine already belongs to a rule that could be edited, so users have to click back to a rule first.

Please make Add and Edit available with a machine selected, and offer Edit in the machine's right-click menu too. Edit should open the rule the machine is under. Cancelling Add should also return to the rule the user was on, rather than jumping to the first entry.

The restriction comes from UpdateButtons. When the selected pair contains a machine, it sets mButtonAdd.Enabled and mButtonEdit.Enabled to false and leaves only Details unconditionally on. The comment above those lines talks about being the only menu type with a context menu, which gives no reason for either button to be off. Creating a rule needs nothing from the selection, and editing needs only a rule, which a selected machine has.

So I enable both in that branch and replace the comment with one that says why. Remove is a different matter: the comment just below explains that taking a machine out of a rule with two or fewer makes no sense, so I leave that logic as it is. Details already works for a machine and stays on.

Enabling Edit is only safe if the edit dialog receives the right rule. ShowDialog_EditRule takes it from GetSelectedRule, which forwards to the view's own GetSelectedRule. I don't know what that returns when the selected node is a machine; it may be the parent rule or it may be null, and a null rule is exactly what ShowDialog_AddRule passes to start a new one. An Edit click that opened an empty new-rule dialog would be worse than a disabled button. The view's GetSelectedPair is the better source, because UpdateButtons already relies on it to hand over the rule along with the machine. I make the private GetSelectedRule use it and return the rule half. For a plain rule selection it should give the same rule as before, though that is worth confirming against the view.

The alternative is to call GetSelectedPair only inside ShowDialog_EditRule. I prefer to fix the helper, since its name promises the rule for the current selection and the add path now needs the same answer. With one definition, the two dialogs can't disagree about which rule a machine stands for.

Add has a second problem that becomes more annoying once it is reachable from a machine. ShowDialog_AddRule starts with rule set to null, fills it only on OK, and passes it to UpdateAllViews, so a cancel selects the first node. I record the selected rule before the dialog opens and use that as the target unless OK supplies a new one. I keep the separate null variable for EditRule, because that argument is what makes the dialog start a fresh rule. Skipping the rebuild on cancel would also keep the machine itself selected, but the edit path rebuilds whatever its dialog returns, and I would rather follow that than assume a cancelled dialog leaves the collection untouched.

Take rule A first and rule B second, with machine vm5 under B selected. Today Add and Edit are both disabled. With the change both are enabled, Edit receives B, and B is selected afterwards. If B itself is selected and the user opens Add and cancels, today the selection lands on A; with the change it returns to B. If nothing is selected, the remembered rule is null and cancelling still goes to the first node. In the machine case the selection moves up from vm5 to B after Edit or a cancelled Add, which keeps the user in the same place in the list.

The machine menu should match the button, so InitializeSelf inserts an Edit item at index 1. It borrows the caption of mMenuItemRuleEdit and its click handler, which avoids a new localized string. I add it there rather than in the generated designer method. A MenuItem belongs to a single menu, so the existing item can't simply be shared between the two.

Tests should pin down that selecting a machine enables Add and Edit, that Edit from a machine receives its owning rule and never null, that a cancelled Add reselects the earlier rule, and that OK still selects the new one. The edit dialog's use of InitDialog.Hookup is unaffected, since I don't touch that class.

@@ -103,6 +103,13 @@
       private void InitializeSelf()
       {
          mDrsRulesView.SelectionChanged += new System.EventHandler(this.mDrsRulesView_SelectionChanged);
+
+         // The machine menu offers Edit as well, for the rule that owns the machine. A menu item
+         // can belong to only one menu, so this is a second item with the same text and handler.
+         MenuItem menuItemEditOwningRule = new MenuItem(
+            mMenuItemRuleEdit.Text,
+            new System.EventHandler(this.mMenuItemRuleEdit_Click));
+         mContextMenuForMachine.MenuItems.Add(1, menuItemEditOwningRule);
       }
 
       /// <summary>
@@ -496,10 +503,11 @@
          // can therefore never leave a rule with fewer than two machines.
          if (drsMachine != null)
          {
-            // Must be the only menu type with context menu
-            mButtonAdd.Enabled      = false;
+            // Adding a rule does not depend on the selection, and Edit opens the rule that owns
+            // the machine.
+            mButtonAdd.Enabled      = true;
             mButtonDetails.Enabled  = true;
-            mButtonEdit.Enabled     = false;
+            mButtonEdit.Enabled     = true;
 
             // If rule has 2 or less machines, it doesn't make sense
             // to remove one.
@@ -587,14 +595,16 @@
          ClusterDrsRuleEditControl dlg = new ClusterDrsRuleEditControl();
          dlg.Attach(mRulesEditor);
          DrsRule     rule    = null;
+         // Remembered before the dialog opens, so that a cancel can go back to it. It is null when
+         // nothing is selected, and UpdateAllViews then selects the first node.
+         DrsRule     ruleToSelect = GetSelectedRule();
          dlg.EditRule(rule, BuildExistingNames());
          if (DialogResult.OK == dlg.ShowDialog(this))
          {
-            // The new rule comes from the dialog only on OK. On cancel, rule stays null and
-            // UpdateAllViews selects the first node.
-            rule = dlg.CreateRuleInfo();
-         }
-         UpdateAllViews(rule);
+            // The new rule comes from the dialog only on OK, and is selected instead.
+            ruleToSelect = dlg.CreateRuleInfo();
+         }
+         UpdateAllViews(ruleToSelect);
       }
 
       private void ShowDialog_EditRule()
@@ -602,6 +612,7 @@
          using (ClusterDrsRuleEditControl dlg = new ClusterDrsRuleEditControl())
          {
             dlg.Attach(mRulesEditor);
+            // With a machine selected, this is the rule that owns it.
             DrsRule     rule    = GetSelectedRule();
             dlg.EditRule(rule, BuildExistingNames());
             DialogResult dr = dlg.ShowDialog(this);
@@ -629,9 +640,15 @@
          return names;
       }
 
+      /// <summary>
+      /// Returns the selected rule, or the owning rule when a machine is selected. Returns null
+      /// when nothing is selected.
+      /// </summary>
       private DrsRule GetSelectedRule()
       {
-         DrsRule     rule = mDrsRulesView.GetSelectedRule();
+         DrsRule     rule;
+         DrsMachine  machine;
+         mDrsRulesView.GetSelectedPair(out rule, out machine);
          return rule;
       }
 
